Dragging the top HUD panel does not follow the finger when the canvas is scaled. Depending on the screen's resolution, the panel runs ahead of the touch or lags behind it, so the same swipe feels different on each device. While it is between its upper and lower bounds, the panel should move exactly as far on screen as the finger does, at any canvas scale.

OnDrag adds eventData.delta.y straight onto toBeMovedDown.anchoredPosition.y and clamps the sum between startPosition.y - MovementLimit and startPosition.y. The two numbers are in different units. The delta is in screen pixels, while an anchored position is measured in the local space of the parent RectTransform. They agree only when one local unit happens to cover one pixel. As soon as a canvas scaler or a scaled ancestor is involved, the drag is off by that factor.

Take startPosition.y at 0, the panel resting there, a MovementLimit large enough not to interfere, and a delta.y of -100. If the canvas draws each unit as two pixels, the present sum gives -100 units, which is 200 pixels on screen, so the panel travels twice as far as the finger. With the conversion it gives -50 units, which is the 100 pixels the finger covered. If each unit is half a pixel, the present result is again -100 units but only 50 pixels, and the converted result is -200 units, or 100 pixels. At a scale of one both give -100, so an unscaled canvas behaves as it does now.

The obvious shortcut is to divide the delta by the canvas scale factor. That needs a reference to the canvas, ignores any scale on objects between the canvas and the panel, and does not describe a canvas seen through a perspective camera. I prefer to project the current pointer position and the position one delta earlier into the parent rectangle with RectTransformUtility and take the difference in y. The parent's space is the one the anchored position uses, and pressEventCamera supplies the camera that belongs to the press, or null for an overlay canvas, which the utility accepts.

Another option is to remember where the panel was grabbed and place it absolutely. That adds state which a second finger or a snap tween still running at the time of the press could make stale. A difference per event keeps the drag incremental, as it is today, and leaves the clamp and the kill of resetMovement alone. The projection can fail when the pointer's ray does not meet the plane of the rectangle; in that case I treat the movement as zero, so the panel holds still for that event instead of jumping. The parent has to be a RectTransform, which is probably always so for a panel inside a canvas.

One consequence is noticeable: on a scaled canvas the same swipe now leaves the panel at a different anchored position, so the distance a finger must cover before a release counts as enough probably changes too. That follows from the correction, since the limits are in local units. A test should drag by a fixed pixel delta at scales of one, two and one half, compare the anchored y with the values above, and check that a long drag still stops at both ends of the clamp.

@@ -47,8 +47,9 @@
 			resetMovement.Kill ();
 		}
 
-		// move the object rect transform position according to the touch position with a clamp for the max movement
-		toBeMovedDown.anchoredPosition = new Vector2 (0f, Mathf.Clamp (toBeMovedDown.anchoredPosition.y + eventData.delta.y, startPosition.y - MovementLimit, startPosition.y));
+		// move the object rect transform position according to the touch movement with a clamp for the max movement
+		float targetY = toBeMovedDown.anchoredPosition.y + GetLocalDragDelta (eventData);
+		toBeMovedDown.anchoredPosition = new Vector2 (0f, Mathf.Clamp (targetY, startPosition.y - MovementLimit, startPosition.y));
 	}
 
 	/// <summary>
@@ -65,6 +66,32 @@
 
 	}
 	#endregion 
+
+	/// <summary>
+	/// Converts the vertical movement of a drag from screen pixels to the units of the anchored position.
+	/// </summary>
+	/// <param name="eventData">Contains information about the touch event</param>
+	/// <returns>The vertical movement in the local space of the parent, 0 if it can not be determined</returns>
+	private float GetLocalDragDelta(PointerEventData eventData)
+	{
+		// The anchored position lives in the space of the parent, which differs from pixels on a scaled canvas.
+		RectTransform parent = (RectTransform)toBeMovedDown.parent;
+		Camera eventCamera = eventData.pressEventCamera;
+		Vector2 previousPoint;
+		Vector2 currentPoint;
+
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle (parent, eventData.position - eventData.delta, eventCamera, out previousPoint)) 
+		{
+			return 0f;
+		}
+
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle (parent, eventData.position, eventCamera, out currentPoint)) 
+		{
+			return 0f;
+		}
+
+		return currentPoint.y - previousPoint.y;
+	}
 
 	/// <summary>
 	/// Resets the position of the hud. Just in case the movement was not enough.
